The VAT advance page is slow to fill in from the keyboard. What the user types takes effect only when the field loses focus, yet Enter, the natural key after typing a figure, does nothing on the page. The box focused on opening also keeps its old figure unselected, so it has to be cleared by hand.

Enter should confirm the current field and go to the next one, Shift+Enter should go back, and holding the key should not race through the fields. Text boxes reached this way, and the one focused on opening, should have their contents selected. Lists, buttons and multi-line boxes that use Enter themselves must keep it.

The page is driven by focus. `TextBox_LostFocus` calls `model.CalcoloAcconto()`, and the company handler reads `cmbAzienda.SelectedItem` when keyboard focus is about to leave. A typed value therefore takes effect only when the user goes somewhere else, with Tab or the mouse. Someone entering a column of figures presses Enter after each one, and the constructor attaches no key handling that would give Enter a meaning, so the calculated amounts stay as they were until focus moves.

The second gap is on opening. `UserControl_Loaded` only calls `txtImportoBase.Focus()`. Focusing a WPF text box from code does not select what is in it, so a figure already there gets in the way of the new one.

I want Enter to mean "leave this field", not "calculate now". Calling `CalcoloAcconto` straight from the key handler looks shorter, but a binding that updates its source on focus loss would not yet have delivered the text, and the view model would calculate with the previous figure. Different fields also trigger different work: the year field leads to `LeggiValoriEsercizio`, the company combo to its own handler. Moving the focus lets each field do what it already does when Tab leaves it, and I do not have to repeat that choice by control name.

I attach the handler to the bubbling `KeyDown` of the control in the constructor. `PreviewKeyDown` would see Enter before the field does, and so take it away from an open drop-down list, where it accepts the highlighted item, from a button, where it clicks, and from a box that accepts line breaks. With the bubbling event those controls act first and mark the key as handled, and only an Enter nobody wanted reaches `UserControl_KeyDown`. A plain WPF combo behaves this way; if `cmbAzienda` is a custom control, it still has to be checked that it marks the key as handled while its list is open. Enter on the checkbox moves on without toggling it, since a WPF checkbox toggles on Space.

Shift+Enter goes backwards, like Shift+Tab, and any other modifier combination is left alone. The handler also returns on repeated key events, because holding Enter would otherwise run through the fields and trigger their focus-loss work one after another. One limit remains: if a single step lands on a button, further repeats go to that button and not to this handler, so they click it as WPF buttons normally do. Suppressing that would need the preview event, with the drawbacks above.

`SpostaFuoco` asks the focused element to move with a `TraversalRequest`, so the order is the tab order the page already has. It returns false when nothing is focused or the move fails, and that result goes into `e.Handled`, so an Enter that achieved nothing stays available to whoever hosts the page. From the last field, focus goes wherever Tab would take it, which may be outside this control. If the hosting window has a default button, an Enter that moves the focus no longer reaches it; I should check the markup for one.

The selection is made after the move, once the focus-loss handlers of the old field have run, so text they refresh is covered too. `SelezionaContenuto` looks at the element that really has keyboard focus and acts only if it is a `TextBox`; landing on the combo, the checkbox or a button changes nothing. I use the same helper after `txtImportoBase.Focus()`. I prefer this to selecting on every focus gain, which would also affect mouse clicks, where the user is aiming at a particular character.

Suppose `txtImportoBase` opens showing 1000 and the user types 1200 and presses Enter. Today the caret most likely sits at the start, the box reads 12001000, and Enter leaves the focus where it is. With the new code the typed digits replace the selection, the box reads 1200, and Enter moves on, which runs that box's focus-loss handler. Pressing Shift+Enter in the next field returns to 1200, selected again.

The page builds the control with `new UCAccontoIva(model)`, and that signature does not change. A UI test should pin down that Enter and Shift+Enter follow the tab order in both directions, that leaving a bound box with Enter recalculates once, that a held key makes one step between text boxes, and that Enter in an open company list only accepts the item. It should also check that Ctrl+Enter moves nothing. The description at the top of the file lists what user input does, so it gains the new keys and the selection.

@@ -3,7 +3,9 @@
  * using it as the binding source and registering itself on it. Focus-loss handlers pass user input
  * to the view model: choosing a company publishes it globally and reapplies it, leaving the year
  * field or toggling the checkbox rereads the year's values, and leaving a bound text box
- * recalculates.
+ * recalculates. Enter confirms the field in use and moves to the next one, Shift+Enter goes back
+ * to the previous one; a text box reached this way, like the one focused on opening, has its
+ * contents selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +34,16 @@
             // The view model keeps a reference back to this control.
             model.UCAI = this;
 
+            // Bubbling event: the fields that use Enter themselves see it first.
+            this.KeyDown += UserControl_KeyDown;
+
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             txtImportoBase.Focus();
+
+            SelezionaContenuto();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -47,6 +54,24 @@
         private void btnCaCalcolo_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key makes one step only.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            FocusNavigationDirection direzione;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                direzione = FocusNavigationDirection.Next;
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                direzione = FocusNavigationDirection.Previous;
+            else
+                return;
+
+            e.Handled = SpostaFuoco(direzione);
         }
 
         private void ComboRicerca_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -68,6 +93,29 @@
         {
             model.LeggiValoriEsercizio();
         }
+
+        // Leaving the field runs its focus-loss handlers, which pass the input to the view model.
+        private bool SpostaFuoco(FocusNavigationDirection direzione)
+        {
+            UIElement campo = Keyboard.FocusedElement as UIElement;
+
+            if (campo == null || !campo.MoveFocus(new TraversalRequest(direzione)))
+                return false;
+
+            SelezionaContenuto();
+
+            return true;
+        }
+
+        // Selects the text of the focused text box, so that typing replaces it.
+        private void SelezionaContenuto()
+        {
+            TextBox campo = Keyboard.FocusedElement as TextBox;
+
+            if (campo != null)
+                campo.SelectAll();
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             model.CalcoloAcconto();
